When an FM stereo measurement delivers nothing, the first questions are whether it was enabled, which trigger source was chosen and what squelch was doing. The configuration leaves no trace of any of that: writes to Enabled, TriggerSource, SquelchLevel and Squelch pass straight through, and a rejected one is known only to whoever catches the exception. Each write of these four settings should be recordable through standard .NET tracing, with the setting, its attribute ID, the value and whether it succeeded. Recording must be off by default, cause no extra attribute access, and let failures reach the caller unchanged.

The four setters in question are each a single call into Core with a numeric attribute ID: 2738 for Enabled, 2739 for TriggerSource, 2747 for SquelchLevel and 2748 for Squelch. Nothing happens before or after that call. If it returns, no sign remains that the write took place. If it throws, the exception travels up and the setter adds nothing about which setting or value was involved.

That hurts most for these four, because together they decide whether a measurement runs at all, what starts it, and whether a weak signal is held back. An empty result looks the same from outside whether the measurement was never enabled, waits on the wrong trigger, or sits under an active squelch. With a record of the writes in order, those cases separate quickly.

The class header gives the attribute range as 2738 to 2750, so there are thirteen settings and I am deliberately taking four. The trigger levels and the distortion units refine a measurement that is already running or already waiting; they are the second question, not the first. Recording them as well would bury the few decisive entries among level adjustments. I want the header comment to state this boundary, so that nobody reads a missing trigger level entry as proof that the level was never written.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and a source constructed with only a name starts at the Off level. I name it after the full name of the class, taken from typeof, so the name follows the type if the type ever moves. An application turns it on through its diagnostics configuration, which fits a driver library that probably runs inside other people's programs and should not choose a log file for them.

The order inside the setter matters. The success entry comes after the Core call has returned, never before it, because an entry saying a value was set must not exist for a write that threw. The failure entry comes from a catch block around that one call, and the block ends in a bare throw. The caller therefore receives the same exception object, with its type and message untouched, and existing handlers keep matching. I do not wrap it in a new exception with a friendlier message, since that would break any caller that catches a specific type.

Another shape would be one helper that takes the Core call as a delegate and holds the try and catch once. It is shorter, but every write would then allocate a closure even with tracing off, and the helper would show up as additional frames in every failure's stack trace. The explicit form repeats a few lines four times and keeps each setter readable by itself, with the Core call still standing there in plain sight. For four places I accept the repetition.

I also considered recording the old value next to the new one, which would read nicely. It would require reading the attribute before each write, and such a read may well reach the instrument. Diagnostics that change the traffic they are meant to explain are a poor trade, so the entry holds only what the caller passed in. For the same reason the success entry means just that the Core call returned; what the instrument finally holds is a separate matter, and the comment on the helper says so.

Take Squelch set to true. At present the setter calls SetAttributeBoolean with 2748 and True, and nothing else remains. With the source at Information level, the same call goes out first, and then an entry with event ID 2748 reads "FM stereo configuration N: Squelch (attribute 2748) set to True.", where N is a number for the object. With the source off, the call is still identical and the helper returns after one level check.

Now take SquelchLevel set to 0.5 on a machine with German regional settings, and suppose Core rejects it. Today the exception simply leaves the setter. Afterwards the same exception leaves it, but an Error entry with event ID 2747 is written first, naming SquelchLevel, the value as 0.5, and the exception's type name and message. The point stays a point because I format values with the invariant culture; otherwise the same log would show 0,5 on one machine and 0.5 on another, which makes comparing them needlessly error-prone. An enum value such as the trigger source goes through the same conversion and appears by name when the value has one.

The number for the object deserves a word. A program may hold several of these configurations, for instance through several sessions, and without some mark their entries would run together. The constructor assigns Core, Parent and Window but no name or key, and the owning FM stereo object builds the configuration with only itself and its Core, so the repeated-capability key would probably be empty. RuntimeHelpers.GetHashCode gives a number that stays stable for the life of the object. It is not guaranteed unique, but it is good enough to tell a handful of objects apart.

On cost, the helpers are generic so that a bool, a double or an enum is not boxed merely to be passed along while tracing is off. The level check comes first inside each helper, and formatting happens only past it. A source set to Error level yields only the failures, which is a sensible permanent setting for a production system that wants to stay quiet.

Two limits remain. A listener that itself throws will surface through the setter, and in the failure path it would hide the original exception. I leave that alone, because swallowing listener errors would hide a broken logging setup, and it can only occur once someone has switched tracing on. The other is that TraceEvent is compiled in only when the TRACE constant is defined; that is the usual default for both debug and release builds, but it still has to be checked for this project.

I pass the setting names as string literals. The surrounding code shows nothing that depends on a recent language version, and I would rather not raise the compiler requirement for a diagnostic. The risk is a name drifting from its property after a rename, but these are public members that callers rely on, so a rename is unlikely. The attribute ID is in every entry as well, both in the text and as the event ID, and it can be filtered on without parsing the message.

A test should attach a collecting listener to the source and use a Core that can be made to fail. It should pin down that a successful write of each of the four settings gives exactly one Information entry with the right name, ID and value, and that a failing write gives one Error entry, no success entry, and the same exception instance at the caller. It should also confirm that with the level at Off nothing is emitted, that Core sees one write and no reads per assignment in either case, and that a fractional squelch level prints with a point under a culture that uses a comma.

@@ -4,8 +4,15 @@
  * attribute with IDs 2738 to 2750. Enum-valued properties go through the generic GetAttributeEnum
  * and SetAttributeEnum with their enum type. The Window group is built once in the constructor and
  * adds per-window settings, and through them per-marker objects, beneath this configuration.
+ * Writes of Enabled, TriggerSource, SquelchLevel and Squelch can be recorded through a TraceSource
+ * named after this class, which is off by default. The trigger levels and the distortion units are
+ * not recorded.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace VelreFen.TalriNo
 {
@@ -20,7 +27,17 @@
 			}
 			set
 			{ 
-				this.Core.SetAttributeBoolean(this, 2738L, value);
+				try
+				{
+					this.Core.SetAttributeBoolean(this, 2738L, value);
+				}
+				catch (Exception ex)
+				{
+					this.TraceWriteFailed("Enabled", 2738L, value, ex);
+					throw;
+				}
+
+				this.TraceWritten("Enabled", 2738L, value);
 			}
 		}
 
@@ -36,7 +53,17 @@
 			}
 			set
 			{ 
-				this.Core.SetAttributeEnum<FMSTriggerSource>(this, 2739L, value);
+				try
+				{
+					this.Core.SetAttributeEnum<FMSTriggerSource>(this, 2739L, value);
+				}
+				catch (Exception ex)
+				{
+					this.TraceWriteFailed("TriggerSource", 2739L, value, ex);
+					throw;
+				}
+
+				this.TraceWritten("TriggerSource", 2739L, value);
 			}
 		}
 
@@ -140,7 +167,17 @@
 			}
 			set
 			{ 
-				this.Core.SetAttributeDouble(this, 2747L, value);
+				try
+				{
+					this.Core.SetAttributeDouble(this, 2747L, value);
+				}
+				catch (Exception ex)
+				{
+					this.TraceWriteFailed("SquelchLevel", 2747L, value, ex);
+					throw;
+				}
+
+				this.TraceWritten("SquelchLevel", 2747L, value);
 			}
 		}
 
@@ -152,7 +189,17 @@
 			}
 			set
 			{ 
-				this.Core.SetAttributeBoolean(this, 2748L, value);
+				try
+				{
+					this.Core.SetAttributeBoolean(this, 2748L, value);
+				}
+				catch (Exception ex)
+				{
+					this.TraceWriteFailed("Squelch", 2748L, value, ex);
+					throw;
+				}
+
+				this.TraceWritten("Squelch", 2748L, value);
 			}
 		}
 
@@ -216,6 +263,51 @@
 			this.Window = new IVINET.Internal.RepCapGroup<ITalriNoFMStereoConfigurationWindow, RepCapWindow>("Window", this, TalriNoFMStereoConfigurationWindow.Create, core);
 		}
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Records writes of the settings that decide whether a measurement runs, what starts it
+		/// and what squelch holds back. Off unless the application's diagnostics configuration
+		/// raises the level: Error gives failed writes only, Information gives all of them.
+		/// </summary>
+		private static readonly TraceSource SettingTrace = new TraceSource(typeof(TalriNoFMStereoConfiguration).FullName);
+
+		/// <summary>
+		/// Call after the Core call has returned. The entry holds the value passed in; nothing is
+		/// read back. The attribute ID doubles as the event ID.
+		/// </summary>
+		private void TraceWritten<T>(string setting, long attributeId, T value)
+		{
+			if (SettingTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				SettingTrace.TraceEvent(TraceEventType.Information, (int)attributeId,
+					"FM stereo configuration {0}: {1} (attribute {2}) set to {3}.",
+					RuntimeHelpers.GetHashCode(this), setting, attributeId, FormatSetting(value));
+			}
+		}
+
+		/// <summary>
+		/// Records a failed write. The caller rethrows the exception.
+		/// </summary>
+		private void TraceWriteFailed<T>(string setting, long attributeId, T value, Exception error)
+		{
+			if (SettingTrace.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				SettingTrace.TraceEvent(TraceEventType.Error, (int)attributeId,
+					"FM stereo configuration {0}: {1} (attribute {2}) could not be set to {3}. {4}: {5}",
+					RuntimeHelpers.GetHashCode(this), setting, attributeId, FormatSetting(value),
+					error.GetType().Name, error.Message);
+			}
+		}
+
+		// Invariant culture, so that entries from differently configured machines compare equal.
+		private static string FormatSetting(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		internal static ITalriNoFMStereoConfiguration Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new TalriNoFMStereoConfiguration(parent, core);
